ConfigureSws always tells swscale that the source is BT.709 with the limited-range flag. A caller converting YUV frames that are full range, or that use the BT.601 matrix, as many cameras deliver, cannot say so, and the output gets wrong levels and shifted colors while still being tagged as correct. Let callers state the source matrix (BT.709 or BT.601) and range when configuring a scaler, with the destination staying SDR BT.709 limited. An unspecified or unsupported source should be refused with an argument error, and failure messages should name the described source. Existing calls must behave exactly as today.

ConfigureSws loads one coefficient table, the one for SWS_CS_ITU709, and hands it to SetColorspaceDetails twice, once for the source and once for the destination. Both range arguments are the literal 0. The destination half of that is the whole point of the contract. The source half is an assumption about whatever the caller feeds in, and nothing in the signature lets the caller correct it.

For RGB input the assumption is harmless, because as far as I know swscale does not use the source matrix or the source range flag for RGB formats. For YUV input both values matter. A full-range BT.601 picture is then read as though it were limited-range BT.709, and because the source and destination descriptions are identical, swscale has no reason to convert anything. The wrong values pass straight through and are later tagged as BT.709 limited.

Take a full-range source with luma 0, 128 and 255. Under the present lines the source range is 0 and the destination range is 0, so those numbers come out essentially as 0, 128 and 255. A player that trusts the limited tag treats 16 as black and 235 as white, so shadows and highlights are crushed. With the source range given as 1 and the destination still 0, the same three values should land near 16, 126 and 235, which is what the tag promises. Chroma has the matching problem with the matrix: reds and greens shift when BT.601 values are decoded with BT.709 weights.

The need is therefore for two more facts from the caller, matrix and range, and for nothing on the destination side. I take them as AVColorSpace and AVColorRange, since the contract already stores its own matrix and range in those types, and a decoded frame carries its color tags in the same types. A caller with a tagged frame can pass its fields directly. A bool for full range would be shorter but would leave the matrix half unsolved, and raw SWS_CS constants would push swscale's numbering onto every caller.

The one-argument ConfigureSws keeps its signature and body. The hardware encode core and the batch encoder both call that form, and they have to keep getting what they get now. The injectable overload gains two trailing optional parameters that default to AVCOL_SPC_BT709 and AVCOL_RANGE_MPEG, so a call that passes only a context and a native API still compiles and resolves to the BT.709 table with range 0. I write those defaults as literal enum values instead of reading the contract's cached fields, because an optional parameter needs a constant and because the default describes the source, not the contract.

Mapping the matrix needs a little care. FFmpeg has two enum values for the BT.601 coefficients, AVCOL_SPC_BT470BG and AVCOL_SPC_SMPTE170M, and they differ by heritage, not by weights. Both should select SWS_CS_ITU601. BT.709 selects SWS_CS_ITU709. The range mapping is AVCOL_RANGE_MPEG to 0 and AVCOL_RANGE_JPEG to 1.

Anything else is refused with ArgumentOutOfRangeException, including the unspecified values. It is tempting to treat an unspecified matrix as BT.709, but that would be the same silent guess this change exists to avoid. A caller holding untagged camera frames has to decide what they are, and may well want BT.601 there. The refusal comes after the null checks on the context and the native API, so those two failures keep their precedence, and it comes before any native call, so a rejected source leaves the scaler untouched.

Two tables may now be needed, so the lookup, the null check and the copy into int_array4 become a small helper that runs once per table. The destination table is always loaded first. When the source is also BT.709 the copy is reused, so an existing call still makes exactly one GetCoefficients request, which matters if a fake native API counts them. The install step becomes its own helper too, taking separate source and destination coefficients, and its destination range stays the literal 0.

Error reporting needs attention in two spots. A null table currently produces a message with SWS_CS_ITU709 written into it, which would be false for a BT.601 lookup, so the message names the constant that was actually requested. The operation value remains GetBt709Coefficients for both tables. That name is slightly narrow for BT.601, but the enum is declared elsewhere, and the message removes the ambiguity.

The other spot is the negative status from SetColorspaceDetails, whose text speaks of a full-RGB source. For the default description I keep that text word for word. For any other description the message carries the enum names, for instance AVCOL_SPC_SMPTE170M/AVCOL_RANGE_JPEG to limited-YUV, so a failing camera conversion is not reported as an RGB one. The numeric result still goes on the exception as well. That path deserves the care, because swscale may refuse some format pairs when the two matrices differ, and which pairs it accepts still has to be checked against the linked version.

Tests should pin the arguments that reach a recording native API. With only a context and the API, there is one lookup for SWS_CS_ITU709, equal coefficients on both sides and ranges 0 and 0. With AVCOL_SPC_SMPTE170M and AVCOL_RANGE_JPEG, there are two lookups, the BT.601 table on the source side, the BT.709 table on the destination side, and ranges 1 and 0. AVCOL_SPC_BT470BG should give the same source table, and BT.709 with AVCOL_RANGE_JPEG should give a single lookup with ranges 1 and 0.

The refusals need cases as well: an unspecified matrix and an unspecified range each throw, with the parameter name set and no native call recorded. Two message checks finish the set, one for a null BT.601 table and one for a negative status with the default source, whose text must remain the present one. The comments claiming that one table always serves both sides also stop being true, so they have to be reworded along with the code.

@@ -2,7 +2,8 @@
  * Holds one fixed color description and writes it onto FFmpeg encoder contexts, frames and swscale
  * contexts. The descriptor is mapped once into FFmpeg enum values when the contract is built, and
  * each Apply call copies those cached values. ConfigureSws separately loads swscale's BT.709
- * coefficient table and installs it as both the source and destination matrix. A null native
+ * coefficient table and installs it as the destination matrix. The source side uses the same table
+ * and range flag 0 unless the caller describes a different YUV source. A null native
  * pointer is reported as FfmpegVideoContractException rather than dereferenced, and each failure
  * names its operation.
  */
@@ -90,12 +91,30 @@
     }
 
     /// <summary>
+    /// Describes a YUV source that may not be BT.709 limited range, such as full-range BT.601
+    /// camera frames. The destination is SDR BT.709 limited range whatever the source is.
+    /// </summary>
+    public unsafe void ConfigureSws(
+        SwsContext* context,
+        AVColorSpace sourceMatrix,
+        AVColorRange sourceRange)
+    {
+        ConfigureSws(
+            context,
+            FfmpegSoftwareYuvColorNativeApi.Instance,
+            sourceMatrix,
+            sourceRange);
+    }
+
+    /// <summary>
     /// Takes the native API as a parameter so the coefficient lookup and the libswscale call can be
     /// replaced.
     /// </summary>
     internal unsafe void ConfigureSws(
         SwsContext* context,
-        ISoftwareYuvColorNativeApi nativeApi)
+        ISoftwareYuvColorNativeApi nativeApi,
+        AVColorSpace sourceMatrix = AVColorSpace.AVCOL_SPC_BT709,
+        AVColorRange sourceRange = AVColorRange.AVCOL_RANGE_MPEG)
     {
         if (context == null)
         {
@@ -105,13 +124,44 @@
         }
 
         ArgumentNullException.ThrowIfNull(nativeApi);
-        var rawCoefficients = nativeApi.GetCoefficients(
-            ffmpeg.SWS_CS_ITU709);
+        // Unspecified values are refused: guessing the source would mislabel the output.
+        var sourceTable = sourceMatrix switch
+        {
+            AVColorSpace.AVCOL_SPC_BT709 => ffmpeg.SWS_CS_ITU709,
+            AVColorSpace.AVCOL_SPC_BT470BG => ffmpeg.SWS_CS_ITU601,
+            AVColorSpace.AVCOL_SPC_SMPTE170M => ffmpeg.SWS_CS_ITU601,
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(sourceMatrix), sourceMatrix, "The source matrix must be BT.709 or BT.601."),
+        };
+        var sourceRangeFlag = sourceRange switch
+        {
+            AVColorRange.AVCOL_RANGE_MPEG => 0,
+            AVColorRange.AVCOL_RANGE_JPEG => 1,
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(sourceRange), sourceRange, "The source range must be limited or full."),
+        };
+        var sourceLabel = sourceTable == ffmpeg.SWS_CS_ITU709 && sourceRangeFlag == 0
+            ? "BT.709 full-RGB"
+            : $"{sourceMatrix}/{sourceRange}";
+
+        var destination = LoadCoefficients(nativeApi, ffmpeg.SWS_CS_ITU709);
+        var source = sourceTable == ffmpeg.SWS_CS_ITU709
+            ? destination
+            : LoadCoefficients(nativeApi, sourceTable);
+        InstallDetails(context, nativeApi, source, sourceRangeFlag, destination, sourceLabel);
+    }
+
+    private static unsafe int_array4 LoadCoefficients(ISoftwareYuvColorNativeApi nativeApi, int table)
+    {
+        var rawCoefficients = nativeApi.GetCoefficients(table);
         if (rawCoefficients == null)
         {
+            var tableName = table == ffmpeg.SWS_CS_ITU601
+                ? nameof(ffmpeg.SWS_CS_ITU601)
+                : nameof(ffmpeg.SWS_CS_ITU709);
             throw new FfmpegVideoContractException(
                 FfmpegVideoContractOperation.GetBt709Coefficients,
-                "FFmpeg sws_getCoefficients(SWS_CS_ITU709) returned null.");
+                $"FFmpeg sws_getCoefficients({tableName}) returned null.");
         }
 
         // sws_getCoefficients returns a raw pointer to four ints. They are copied into a by-value
@@ -122,14 +172,24 @@
             coefficients[(uint)index] = rawCoefficients[index];
         }
 
-        // The same BT.709 table is passed as both inverse and destination coefficients, and both
-        // range arguments are 0. Brightness 0 and contrast and saturation of 1 << 16 (65536, which
-        // is 1.0 in swscale's 16.16 fixed point) leave levels unscaled.
+        return coefficients;
+    }
+
+    private static unsafe void InstallDetails(
+        SwsContext* context,
+        ISoftwareYuvColorNativeApi nativeApi,
+        int_array4 source,
+        int sourceRangeFlag,
+        int_array4 destination,
+        string sourceLabel)
+    {
+        // The destination range is always 0 (limited). Brightness 0 and contrast and saturation of
+        // 1 << 16 (65536, which is 1.0 in swscale's 16.16 fixed point) add no further adjustment.
         var result = nativeApi.SetColorspaceDetails(
             context,
-            coefficients,
-            sourceRange: 0,
-            coefficients,
+            source,
+            sourceRange: sourceRangeFlag,
+            destination,
             destinationRange: 0,
             brightness: 0,
             contrast: 1 << 16,
@@ -139,7 +199,7 @@
         {
             throw new FfmpegVideoContractException(
                 FfmpegVideoContractOperation.SetColorspaceDetails,
-                "FFmpeg sws_setColorspaceDetails(BT.709 full-RGB to limited-YUV) " +
+                $"FFmpeg sws_setColorspaceDetails({sourceLabel} to limited-YUV) " +
                 $"failed with error {result}.",
                 result);
         }
